Patrol sites can only be listed for a customer as one unfiltered page. Unlike the general patrol-site listing, the by-customer listing cannot be narrowed by search text. With many sites under one customer, a user cannot find a site by name without paging through all of them. Add optional search text to the customer listing. Callers that pass no search text must get exactly the same request as today.

The service has two list calls on the paged patrol-site endpoint. `GetPatrolSites` sends a `SearchText` pair with the caller's search key. `GetPatrolSitesByCustomerId` builds a fixed array of `CustomerId`, `IsActive` "1", `Limit`, `ReferenceId`, `ReferenceName`, `CompanyId` and `EmployeeId`, and has no way to send search text. Both calls go to the same endpoint, which already accepts `SearchText`. So the gap is only in the client: the customer listing has no parameter that could carry a search key. The header comment states the split directly: the two calls "differ in filtering by search text or by customer", as if those were alternatives.

The obvious fix is an extra optional parameter on the existing method. But the class implements `IPatrolSiteService`, which probably declares the four-argument signature, and a changed signature would no longer satisfy it. Instead I keep the existing method with the same signature and behaviour, and add an overload that takes a `searchKey` after the customer id. The old method delegates to the new one with a null search key. Callers through the interface see no difference. Whether the interface should also gain the overload still has to be checked, and that belongs to a separate change.

The delicate part is keeping today's request exactly the same when no search is given. `GetPatrolSites` always sends `SearchText`, even when it is null. Copying that here would add a pair the customer call has never sent, and the server might treat that differently. So the overload builds a `List<KeyValuePair<string,string>>` with the original pairs in their original order. It inserts `SearchText` at the front only when `string.IsNullOrWhiteSpace(searchKey)` is false, and passes `headers.ToArray()` on, so `CustomSendAsync` still gets an array as before. A blank or whitespace-only key counts as no search, because it would match everything anyway. I leave the search key untrimmed, as `GetPatrolSites` does.

For example, take customer 5 and page size 20. The existing call still yields `CustomerId` "5", `IsActive` "1", `Limit` "20", `ReferenceId`, `ReferenceName`, `CompanyId` and `EmployeeId`, with no `SearchText`, just as now. The new overload with search key "gate" yields `SearchText` "gate" followed by those same seven pairs. With "   " it yields only the seven pairs. `ForEmployeeId` stays absent in every case, so the customer listing is not narrowed to the employee.

The method comment and the file header both have to change. The header should say that the customer listing can also be narrowed by search text. The method comment currently says it "sends no search text", which becomes false for the overload. A test should check three things: the four-argument call produces exactly the seven pairs in the current order, a non-blank key puts `SearchText` first, and a whitespace key adds nothing.

@@ -3,8 +3,8 @@
  * instruction calls fill ids into the endpoint's URL template. The two list calls send name/value
  * pairs to the paged patrol-site endpoint. Each call includes the current employee id from
  * UserDefaultsManager. The contact and instruction calls also take the company id from there
- * instead of from a parameter. The two list calls share one endpoint and differ in filtering by
- * search text or by customer.
+ * instead of from a parameter. The two list calls share one endpoint: one filters by search text
+ * for the current employee, the other by customer, optionally narrowed by search text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,16 @@
 
         public async Task<List<PatrolSite>> GetPatrolSitesByCustomerId(int customerId, int? referenceId, string referenceName, int pageSize)
         {
+            // Same request as before: no search text is sent.
+            return await GetPatrolSitesByCustomerId(customerId, null, referenceId, referenceName, pageSize);
+        }
+
+        public async Task<List<PatrolSite>> GetPatrolSitesByCustomerId(int customerId, string searchKey, int? referenceId, string referenceName, int pageSize)
+        {
             // Uses the same paged endpoint as GetPatrolSites, but filters by customer id. It sends
-            // no search text and no ForEmployeeId pair, so only the customer, activity, paging and
-            // reference values narrow the list.
-            var headers = new KeyValuePair<string, string>[]
+            // no ForEmployeeId pair, so only the customer, activity, paging and reference values
+            // narrow the list. SearchText is sent only when a non-blank search key is given.
+            var headers = new List<KeyValuePair<string, string>>
             {
                   new KeyValuePair<string,string>("CustomerId", customerId.ToString()),
                   new KeyValuePair<string,string>("IsActive", "1"),
@@ -63,7 +69,10 @@
                   new KeyValuePair<string,string>("EmployeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString())
             };
 
-            return await CustomSendAsync<List<PatrolSite>>(EndpointName.SecondEndpoints.GetPagedPatrolSites, headers);
+            if (!string.IsNullOrWhiteSpace(searchKey))
+                headers.Insert(0, new KeyValuePair<string,string>("SearchText", searchKey));
+
+            return await CustomSendAsync<List<PatrolSite>>(EndpointName.SecondEndpoints.GetPagedPatrolSites, headers.ToArray());
         }
 
         public async Task<List<PatrolSiteContact>> GetPatrolSiteContactList(int patrolSiteId)
